Assigning Code on a process instruction through ITechnologicalInstructionParametersProvider always fails with NotImplementedException, even when the value is exactly the code the record already reports. Any code that carries Text and Code over together therefore breaks on a record whose code is already right. Assigning the code already in force should be harmless, with null and empty both counting as no code. Any other value must still be refused, because the code belongs to the linked instruction, but with an InvalidOperationException whose message says why. Reading Code must give the same result as today.

The class serves one process instruction record through ITechnologicalInstructionParametersProvider. Reading Code goes to the linked Instruction and returns its Code.Value, or null when nothing is linked. Writing Code is a different story: the setter ignores its argument and throws NotImplementedException. So the record can tell a caller that its code is such and such, and then fail when the caller hands the very same string back.

The cause is that the setter was left as a placeholder instead of being given a meaning. The code is not stored on this record; it comes from the Instruction at the far end of the link. That explains why a new value cannot simply be written, but it does not justify failing when there is nothing to write. The setter conflates "this would change something I do not own" with "this changes nothing", and only the first of these is an error.

This matters for callers that work with the interface and not with this class. Such a caller would probably fill Text and then Code, and it has no way of knowing that one implementation rejects every assignment. If Text goes first, it has already been assigned when Code throws, so the caller ends up with a half-filled record over a value that was correct all along. I still have to check which callers actually assign Code. What I do know is that TechnologicalProcessInstructionReference creates these objects by passing itself to the constructor, and that is untouched.

The most ambitious alternative is to make the setter look up an Instruction by code and relink the record. I decide against it. Nothing here tells me how such a lookup should be scoped or whether codes are unique, and silently pointing a record at another instruction is a much bigger effect than a string assignment suggests. Writing the value into the linked Instruction's own Code is worse still, since that instruction may well be used by other records. Swallowing every assignment is also wrong: the caller would believe a new code had been accepted while the getter went on returning the old one.

So the setter becomes a check. It compares the assigned value with the code currently reached through the link, returns quietly if they agree, and throws otherwise. The getter and the check must use the same definition of the current code, so I move that expression into a private LinkedCode property and let both read it. The expression itself stays as it is, which means reading Code yields the same value as before, including null when nothing is linked.

Take a record linked to an instruction whose code is "I-105". Today, assigning "I-105" throws NotImplementedException, and so does assigning "I-200". Afterwards, assigning "I-105" returns normally and Code still reads "I-105". Assigning "I-200" throws InvalidOperationException with the message: Cannot change instruction code "I-105" to "I-200": the code belongs to the linked instruction. The link and the instruction are not written to in either case.

Absent codes need a little care. With nothing linked, Code reads null, but a caller may well carry an empty string from a text field or another provider. Both mean that there is no code, so I treat null and empty as equal when both sides are absent. That also covers a linked instruction whose own code is empty. Assigning null or an empty string while the link supplies "I-105" is not harmless, though: it asks for the code to go away, so it is refused like any other different value. For the non-empty case I compare ordinally, without trimming or ignoring case, because "i-105" is not the text the getter returns and accepting it would hide a difference.

The exception type changes on purpose. NotImplementedException says that the member is unfinished, whereas here the refusal depends on the state of the record, which is what InvalidOperationException expresses. Code that catches NotImplementedException around this assignment would notice, and that should be checked, though I think it unlikely anyone relies on it. The message separates three situations: the record has no instruction link at all, the link yields no instruction, or an instruction is linked and has a different code. LinkedInstruction is null for the first two alike, so I test TPInstructionLinksText first to tell them apart.

The opening comment says where Code comes from but nothing about assigning it, so I add the rule there. The remark about reading Code without a null check moves along with the expression into LinkedCode, where it remains true. Saving and deleting play no part: an accepted assignment alters nothing, so there is no change to announce to the master object from the setter.

Tests should pin down the contract from the interface side. With "I-105" linked, assigning "I-105" succeeds, while "I-200", "i-105", null and the empty string each throw InvalidOperationException, and Code reads "I-105" after every one of them. With nothing linked, null and the empty string succeed, "I-105" throws, and Code still reads null. One more case should cover a record without the link group, to confirm that its refusal carries its own message and that no absent group is indexed on the way.

@@ -1,8 +1,9 @@
 /*
  * Holds one process instruction record and serves it through
  * ITechnologicalInstructionParametersProvider. Text is the stored manual text parameter, and Code
- * comes from the Instruction reached through the process instruction link. After the base save or
- * delete, the master object is notified so it can react to the change.
+ * comes from the Instruction reached through the process instruction link. The code is not stored
+ * here, so assigning Code only accepts the value already in force and refuses any other. After the
+ * base save or delete, the master object is notified so it can react to the change.
  */
 using System;
 using SelroLia.DOCs.Model.References;
@@ -38,6 +39,15 @@
 			}
 		}
 
+		private string LinkedCode
+		{
+			get
+			{
+				// Null when nothing is linked; Code is read without a null check.
+				return LinkedInstruction?.Code.Value;
+			}
+		}
+
 		public DOCs.Model.Parameters.StringParameter ManualTxt
 		{
 			get
@@ -57,6 +67,35 @@
 		{
 			base.OnSave(isAdded);
 			MasterObject.OnParameterChanged(null);
+		}
+
+		// The code belongs to the linked Instruction, so this record has nowhere to keep another one.
+		// Assigning the code already in force changes nothing; any other value is refused.
+		private void CheckAssignedCode(string code)
+		{
+			string currentCode = LinkedCode;
+
+			// Null and empty both mean that there is no code.
+			if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(currentCode))
+				return;
+
+			if (string.Equals(code, currentCode, StringComparison.Ordinal))
+				return;
+
+			throw new InvalidOperationException(DescribeRefusedCode(code, currentCode));
+		}
+
+		private string DescribeRefusedCode(string code, string currentCode)
+		{
+			// LinkedInstruction is null for a missing group as well, so the group is tested first.
+			if (TPInstructionLinksText == null)
+				return $"Cannot set instruction code \"{code}\": the record has no instruction link.";
+
+			if (LinkedInstruction == null)
+				return $"Cannot set instruction code \"{code}\": no instruction is linked to the record.";
+
+			return $"Cannot change instruction code \"{currentCode}\" to \"{code}\": " +
+				"the code belongs to the linked instruction.";
 		}
 
 		private static class InstructionParameters
@@ -83,12 +122,12 @@
 		{
 			get
 			{
-				// Null when nothing is linked; Code is read without a null check.
-				return LinkedInstruction?.Code.Value;
+				return LinkedCode;
 			}
 			set
 			{
-				throw new NotImplementedException();
+				// Nothing is written: the value either matches the linked code or is refused.
+				CheckAssignedCode(value);
 			}
 		}
 	}
